The PDF helper can only open an embedded image when its resource sits directly under the root namespace. Images kept in a project folder get that folder name in their resource name, so asking for just the file name finds nothing. A path written with slashes also fails, because resource names use dots. In both cases the image silently comes back as nothing, and the PDF is built without it. The helper should find an image whether it sits at the project root or in a folder, and whether it is asked for by bare file name or by relative path.

GetEmbeddedImage builds one resource name, "Dorrora.DairySireSearch." followed by whatever file name it is given. It passes that name to GetManifestResourceStream on the PdfHelper assembly and returns the result. That works only when the requested string matches the part of the manifest name after the root namespace exactly. When the build embeds a file, it takes the project-relative path and turns each folder separator into a dot. A picture under an Images folder therefore becomes "Dorrora.DairySireSearch.Images.sire.png". Asking for "sire.png" then builds "Dorrora.DairySireSearch.sire.png", which does not exist, so the method returns null with no warning.

Passing a relative path does not help either. A caller who writes "Images/sire.png" gets "Dorrora.DairySireSearch.Images/sire.png". No manifest name contains a slash, so that is null too. The helper gives no hint about which form it expects, and a missing picture is easy to overlook in a generated PDF.

My fix has two parts. First, I normalise the requested name: backslashes and forward slashes become dots, and any leading dot is trimmed. A relative path in either style then maps onto the manifest form, and the exact lookup behaves as before for a plain name at the root. Second, if the exact lookup still finds nothing, I search GetManifestResourceNames for names that start with the root namespace and end with a dot followed by the requested name. I open the match only when there is exactly one. I require the leading dot so that "sire.png" does not match something like "bigsire.png". I require a single match because two folders might hold a file with the same name. Returning one of them arbitrarily could put the wrong picture in the PDF. Returning null in that case keeps the present outcome.

I considered prefixing a fixed folder name instead, but that only moves the assumption and breaks images that really sit at the root. I also considered case-insensitive matching, but the exact lookup is case-sensitive. Making only the fallback looser would give two rules, so both stay ordinal. The prefix appears both in the exact lookup and in the filter, so I move it into a private constant. The two places then cannot drift apart. Its value is the same string the format call produced, so the exact lookup is unchanged.

Here are the concrete cases. For "sire.png" with the file at the root, both the present and the new code look up "Dorrora.DairySireSearch.sire.png" and return the stream. For "sire.png" with the file embedded as "Dorrora.DairySireSearch.Images.sire.png", the present code returns null. The new code misses on the exact name, then finds the single name ending in ".sire.png" and returns that stream. For "Images/sire.png", the present code looks up a name containing a slash and returns null. The new code turns it into "Images.sire.png" and hits the exact name directly.

For null or an empty string, the present format call yields "Dorrora.DairySireSearch.", which names no resource, so the result is null. The new code coalesces null to an empty string and makes the same lookup. It returns straight away when the normalised name is empty, so the fallback never runs with a suffix of just ".". That suffix could otherwise match only names that end in a dot. No new exception can come out of the method. It still returns a stream or null, and the callers' handling of null stays as it is.

The change adds a call to Where and ToList, so the file needs the System.Linq import. I write StringComparison with its namespace rather than importing System. This file already mixes several namespaces, and I want to avoid any new ambiguity among them. The header comment says the helper opens an image embedded in this assembly. I widen that to say the image may sit at the root or in a folder. I also move the remark that GetManifestResourceStream returns null next to the final return, where it now applies.

A test should embed one image at the root and one in a subfolder. It should then check that both bare names and slash or backslash paths return non-null streams. It should check that a name found in two folders returns null. It should also check that a near-miss such as a longer file name ending in the requested text is not picked up.

@@ -1,8 +1,8 @@
 /*
  * Supplies the spacing values, column width and colour brushes shared by PDF page layout, plus two
  * helpers: one styles a single column of a trait grid and the other opens an image embedded in
- * this assembly. StyleTraitGrid only walks rows that already exist, so the grid must be filled
- * before it is called.
+ * this assembly, whether it sits at the project root or in a project folder. StyleTraitGrid only
+ * walks rows that already exist, so the grid must be filled before it is called.
  */
 using Dorrora.DairySireSearch.Models;
 using Dorrora.DairySireSearch.Models.Filters;
@@ -15,6 +15,7 @@
 using PdfPage = Syncfusion.Pdf.PdfPage;
 using Syncfusion.SfDataGrid.XForms;
 using System.Reflection;
+using System.Linq;
 
 namespace Dorrora.DairySireSearch.Helpers
 {
@@ -33,6 +34,11 @@
         public static int firstColumnWidth = 150;
 
         public static bool ImagesLoaded = false;
+
+        /// <summary>
+        /// Root namespace that the build puts in front of every embedded resource name.
+        /// </summary>
+        private const string EmbeddedResourcePrefix = "Dorrora.DairySireSearch.";
 
         public static PdfSolidBrush ProductionPurple = new PdfSolidBrush(new PdfColor(68, 35, 86));
         public static PdfSolidBrush HealthBlue = new PdfSolidBrush(new PdfColor(13, 51, 89));
@@ -90,11 +96,27 @@
             // Resources are read from the assembly that contains PdfHelper, so images embedded in
             // other assemblies are not found.
             var assembly = typeof(PdfHelper).GetTypeInfo().Assembly;
+            // Manifest resource names use dots where the project uses folder separators, so a
+            // name such as "Images/sire.png" is looked up as "Images.sire.png".
+            var resourceName = (fileName ?? string.Empty).Replace('\\', '.').Replace('/', '.').TrimStart('.');
             // Resource names are prefixed with the root namespace, so "sire.png" is looked up as
-            // "Dorrora.DairySireSearch.sire.png". GetManifestResourceStream returns null when no
-            // resource has that name.
-            var stream = assembly.GetManifestResourceStream(string.Format("Dorrora.DairySireSearch.{0}", fileName));
-            return stream;
+            // "Dorrora.DairySireSearch.sire.png".
+            var stream = assembly.GetManifestResourceStream(EmbeddedResourcePrefix + resourceName);
+            if(stream != null || resourceName.Length == 0)
+            {
+                return stream;
+            }
+            // Images kept in a project folder are embedded with the folder names after the root
+            // namespace, so "sire.png" may be stored as "Dorrora.DairySireSearch.Images.sire.png".
+            // Fall back to the single resource whose name ends with the requested name.
+            var suffix = "." + resourceName;
+            var matches = assembly.GetManifestResourceNames()
+                .Where(name => name.StartsWith(EmbeddedResourcePrefix, System.StringComparison.Ordinal)
+                    && name.EndsWith(suffix, System.StringComparison.Ordinal))
+                .ToList();
+            // GetManifestResourceStream returns null when no resource has that name; a name found
+            // in more than one folder also gives null rather than an arbitrary one of the images.
+            return matches.Count == 1 ? assembly.GetManifestResourceStream(matches[0]) : null;
         }
 
         #endregion
